A model difference aspect takes any text as its Xml and any Name, so an unclosed element, or a second aspect for a language its owner already has, is saved without complaint and only matters later, when the differences are used. Saving through validation should refuse XML that is not well-formed, and a Name that another live aspect of the same owner already uses, ignoring case. Empty XML stays allowed. Lists and detail forms should also show a read-only status for the XML: empty, how many elements it holds, or what is wrong and where. Assigning the properties from code must keep working as it does today.

An aspect is essentially two pieces of data: a Name that says which language it belongs to, and an Xml text that carries the differences. The Xml setter passes its value through StringUtils.TrimToEmptyString and stores the result. The size is -1, which the comment explains as an unlimited-length column. Nothing at that point asks whether the text is XML at all, so the word "hello" is as acceptable as a real document.

The Name setter has the same shape. It trims, stores, and leaves an empty result to mean the default language, as its comment about DisplayName says. It does not look at the other aspects of the same owner. ModelDifference exposes its aspects as an Aspects collection associated with Owner, so one owner can end up with two entries for "de", and whichever consumer picks one of them is probably choosing by accident.

Two concrete inputs show the gap. With Xml set to `<Application><Views></Application>`, the present setter stores exactly that string and the property has no rule to object. With Name set to " DE " on an aspect whose owner already holds "de", the setter stores "DE" and both live side by side. Neither value is something a person would want to keep, and neither is pointed out at the moment it could still be fixed easily.

I put the refusal into validation rules on the Save context and not into the setters. A throwing setter would fire while values are being assigned from code, and probably while stored rows are being loaded, so one bad row could stop an owner from opening. It would also refuse states that are only temporary, such as swapping the names of two aspects. A rule looks at the finished object, and the setters keep accepting what they accept now.

Each rule is a RuleFromBoolProperty on a small read-only property: IsXmlWellFormed and IsNameUniqueInOwner. Both are hidden from the user interface and name the property they are about, so the message should land on the Xml or the Name editor. The identifiers begin with VR_ModelDifferenceAspect. Code that commits without running validation is not stopped, which is the right limit here: background storage of differences should not start failing because of a check meant for people editing aspects.

For the name I considered the validation module's ready-made rule for a unique combination of properties. Its answer would probably depend on how the database compares text, and empty values need special care there, while the empty Name is precisely the default-language aspect that should exist only once. Walking Owner.Aspects with an OrdinalIgnoreCase comparison states the rule plainly, treats "de" and "DE" as the same language, and treats two empty names as a clash. It also sees aspects that are in memory and not yet saved.

That walk needs two exclusions. The aspect itself is in its owner's collection and must not collide with itself, and an aspect that has been deleted should not block its replacement, so both are skipped. When Owner is null there is nothing to compare with, and the property answers true so that a missing owner does not produce a misleading message about names.

For the XML I use XmlReader and not a loaded document. Only well-formedness and a little counting are needed, and a forward-only read avoids building a tree of a text that may be large. I deliberately do not insist on a particular root element name. The model layer probably expects one, but that expectation belongs there, and repeating it here would create a second place to keep in step. A document type declaration is refused, since a model difference has no use for one.

A plain line and position is weak help when the text is one long line, so the reader loop also keeps a stack of the open elements. If an element carries an Id attribute, the stack entry includes it. For `<Application><Views></Application>`, the reader fails at the end tag while Application and Views are still open, so IsXmlWellFormed becomes false and XmlStatus gives the reader's message followed by "Location: Application/Views". For "hello" no element is open yet, so only the reader's message is shown.

The good cases matter equally. `<Application><Views><ListView Id="Customer_ListView" /></Views></Application>` gives IsXmlWellFormed true and a status of "Elements: 3", counting the root. An empty Xml stays valid and reads "(Empty)", because an aspect without differences is a normal state and a new one starts that way. A text that holds only a comment is neither: the reader demands a root element, so it is refused.

The status and the rule both need the result, and a list may ask for the status repeatedly while it paints. I therefore keep the last result in a field together with the string it was computed from, and recompute when the xml field refers to another string. Tying the result to its source avoids a separate reset in the setter, and it remains correct if the field is filled by some route other than the setter. Showing the status in a list does mean parsing each displayed aspect once, which seems acceptable for the handful an owner is likely to have.

None of this may reach the database. The new properties have no setters, and I leave them out of RegisterEntity, with a sentence in its comment saying why, so columns, auditing and the TypeId are untouched. The fluent-API constants follow the existing naming so that other code can refer to the new members in the usual way. Captions go through CaptionHelper with English defaults, under three new keys that can be translated later.

One consequence deserves attention. An aspect already stored with broken XML or a duplicate name still loads, but someone who edits it in a validated form must repair it before saving. I think that is the desired result, since the status says what to repair. Whether an open form refreshes the status right after the Xml editor changes depends on the editors and still has to be checked; the rule itself is evaluated from the current text at save time, so a stale display cannot let a bad value through.

Tests should pin down the empty text, a well-formed document with its count, an unclosed element with its path, and plain text without a path. They should also assign broken, then good, then broken Xml to one aspect to prove the remembered result follows the text. For names, the cases are "de" against " DE ", two empty names, a deleted sibling, an aspect alone with its owner, and no owner at all. A last check should confirm that assigning malformed Xml from code still does not throw.

@@ -15,9 +15,16 @@
     using DevExpress.Persistent.Validation;
     using DevExpress.Xpo;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
+    using System.Xml;
 
     /// <summary>
     /// It gathers the modifications of a <see cref="M:ModelDifference"/> object.
+    /// The setters accept any text. Whether an aspect is usable is decided by the validation rules
+    /// of the Save context: its Xml has to be empty or well-formed, and its Name must not be used
+    /// by another aspect of the same owner.
     /// </summary>
     [XafDefaultProperty(nameof(DisplayName))]
     [DeferredDeletion(true)]
@@ -69,6 +76,11 @@
         public const int NamePropertySize = 255;
 
         /// <summary>
+        /// Name of the member holding the value of the '<see cref="P:IsNameUniqueInOwner" />' for the fluent API.
+        /// </summary>
+        public const string IsNameUniqueInOwnerPropertyName = nameof(IsNameUniqueInOwner);
+
+        /// <summary>
         /// Name of the member holding the value of the '<see cref="P:ObjectLastUpdateAuthorName" />' for the fluent API.
         /// </summary>
         public const string ObjectLastUpdateAuthorNamePropertyName = nameof(ObjectLastUpdateAuthorName);
@@ -99,6 +111,16 @@
         /// Max length of the <see cref = "M:Xml" /> property.
         /// </summary>
         public const int XmlPropertySize = -1;
+
+        /// <summary>
+        /// Name of the member holding the value of the '<see cref="P:IsXmlWellFormed" />' for the fluent API.
+        /// </summary>
+        public const string IsXmlWellFormedPropertyName = nameof(IsXmlWellFormed);
+
+        /// <summary>
+        /// Name of the member holding the value of the '<see cref="P:XmlStatus" />' for the fluent API.
+        /// </summary>
+        public const string XmlStatusPropertyName = nameof(XmlStatus);
 
         /// <summary>
         /// Name of the member holding the value of the '<see cref="P:Owner" />' for the fluent API.
@@ -135,6 +157,11 @@
         private string objectOwnerName = string.Empty;
         private string xml = string.Empty;
         private ModelDifference owner;
+        /// <summary>
+        /// Result of the last look at the Xml text. It remembers the text it belongs to, so it needs
+        /// no reset when Xml changes. Never persisted.
+        /// </summary>
+        private XmlInspection xmlInspection;
 
         #endregion
 
@@ -258,6 +285,33 @@
         }
 
         /// <summary>
+        /// Gets whether no other live aspect of the same owner has the same name. The comparison
+        /// ignores case because names that differ only in case mean the same language. The empty
+        /// name of the default language takes part like any other name.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty(@"VR_ModelDifferenceAspect_Name_UniqueInOwner", DefaultContexts.Save, ResultType = ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = @"FromBoolProperty - name unique in owner", CustomMessageTemplate = "Another aspect of the same owner already has this name.", UsedProperties = NamePropertyName)]
+        public bool IsNameUniqueInOwner {
+            get {
+                // Without an owner there is nothing to compare with. The missing owner itself is
+                // reported by the required-field rule on Owner.
+                if (Owner == null) {
+                    return true;
+                }
+                foreach (ModelDifferenceAspect other in Owner.Aspects) {
+                    // A deleted aspect must not block its replacement.
+                    if (ReferenceEquals(other, this) || other.IsDeleted) {
+                        continue;
+                    }
+                    if (string.Equals(other.Name, Name, StringComparison.OrdinalIgnoreCase)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the xpo property ObjectLastUpdateAuthorName.
         /// </summary>
         [ElrivioVisibleInDetailView(false)]
@@ -314,6 +368,47 @@
             // Trimming also strips leading and trailing whitespace from the XML text. Size -1 maps
             // to an unlimited-length column.
             set { SetPropertyValue(XmlPropertyName, ref this.xml, StringUtils.TrimToEmptyString(value)); }
+        }
+
+        /// <summary>
+        /// Gets whether the Xml text is empty or a well-formed document. The names of the elements
+        /// are not checked, only the syntax.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty(@"VR_ModelDifferenceAspect_Xml_WellFormed", DefaultContexts.Save, ResultType = ValidationResultType.Error, InvertResult = false, SkipNullOrEmptyValues = false, Name = @"FromBoolProperty - well-formed xml", CustomMessageTemplate = "The XML of the aspect is not well-formed. The XML status of the aspect describes the first error.", UsedProperties = XmlPropertyName)]
+        public bool IsXmlWellFormed {
+            get { return GetXmlInspection().IsWellFormed; }
+        }
+
+        /// <summary>
+        /// Gets a short description of the Xml text: that it is empty, how many elements it has, or
+        /// the first error together with the elements that enclose it.
+        /// </summary>
+        [ElrivioVisibleInLookupListView(false)]
+        [ModelDefault("AllowEdit", "False")]
+        public string XmlStatus {
+            get {
+                XmlInspection inspection = GetXmlInspection();
+                if (!inspection.IsWellFormed) {
+                    // An error outside of any element has no path. The message of the reader is all
+                    // there is to say then.
+                    if (inspection.ErrorPath.Length == 0) {
+                        return inspection.ErrorMessage;
+                    }
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        CaptionHelper.GetLocalizedText("Texts", "AspectXmlErrorText", "{0} Location: {1}"),
+                        inspection.ErrorMessage,
+                        inspection.ErrorPath);
+                }
+                if (inspection.ElementCount == 0) {
+                    return CaptionHelper.GetLocalizedText("Texts", "AspectXmlEmptyText", "(Empty)");
+                }
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    CaptionHelper.GetLocalizedText("Texts", "AspectXmlElementCountText", "Elements: {0}"),
+                    inspection.ElementCount);
+            }
         }
 
 
@@ -357,6 +452,105 @@
 
 
         #endregion
+        #region Xml Inspection
+
+        /// <summary>
+        /// Gets the inspection of the current Xml text. The text is parsed again only when the field
+        /// refers to another string than the one inspected last.
+        /// </summary>
+        private XmlInspection GetXmlInspection() {
+            if (this.xmlInspection == null || !ReferenceEquals(this.xmlInspection.Source, this.xml)) {
+                this.xmlInspection = XmlInspection.Run(this.xml);
+            }
+            return this.xmlInspection;
+        }
+
+        /// <summary>
+        /// The outcome of reading an Xml text once from start to end.
+        /// </summary>
+        private sealed class XmlInspection {
+
+            private XmlInspection(string source, int elementCount, string errorMessage, string errorPath) {
+                Source = source;
+                ElementCount = elementCount;
+                ErrorMessage = errorMessage;
+                ErrorPath = errorPath;
+            }
+
+            /// <summary>
+            /// The inspected text.
+            /// </summary>
+            public string Source { get; }
+
+            /// <summary>
+            /// Number of elements including the root. After an error, the number read before it.
+            /// </summary>
+            public int ElementCount { get; }
+
+            /// <summary>
+            /// Message of the XML reader with line and position, or null if there was no error.
+            /// </summary>
+            public string ErrorMessage { get; }
+
+            /// <summary>
+            /// The elements open at the error, outermost first. Empty if there were none.
+            /// </summary>
+            public string ErrorPath { get; }
+
+            public bool IsWellFormed => ErrorMessage == null;
+
+            public static XmlInspection Run(string source) {
+                // An aspect without differences is a normal state, although an empty text is not an
+                // XML document.
+                if (string.IsNullOrEmpty(source)) {
+                    return new XmlInspection(source, 0, null, string.Empty);
+                }
+
+                XmlReaderSettings settings = new XmlReaderSettings {
+                    ConformanceLevel = ConformanceLevel.Document,
+                    DtdProcessing = DtdProcessing.Prohibit
+                };
+                Stack<string> openElements = new Stack<string>();
+                int elementCount = 0;
+                try {
+                    using (XmlReader reader = XmlReader.Create(new StringReader(source), settings)) {
+                        while (reader.Read()) {
+                            if (reader.NodeType == XmlNodeType.Element) {
+                                elementCount++;
+                                // An empty element has no end element that would take it off again.
+                                if (!reader.IsEmptyElement) {
+                                    openElements.Push(DescribeElement(reader));
+                                }
+                            }
+                            else if (reader.NodeType == XmlNodeType.EndElement) {
+                                openElements.Pop();
+                            }
+                        }
+                    }
+                }
+                catch (XmlException ex) {
+                    return new XmlInspection(source, elementCount, ex.Message, DescribePath(openElements));
+                }
+                return new XmlInspection(source, elementCount, null, string.Empty);
+            }
+
+            /// <summary>
+            /// Sibling elements often share their name, so the Id is added where there is one.
+            /// </summary>
+            private static string DescribeElement(XmlReader reader) {
+                string elementId = reader.GetAttribute("Id");
+                return string.IsNullOrEmpty(elementId) ? reader.Name : $"{reader.Name}[{elementId}]";
+            }
+
+            private static string DescribePath(Stack<string> openElements) {
+                // The stack lists the innermost element first.
+                string[] path = openElements.ToArray();
+                Array.Reverse(path);
+                return string.Join("/", path);
+            }
+        }
+
+        #endregion
         #region Constructors
 
         public ModelDifferenceAspect(Session session) : base(session) { }
@@ -453,6 +647,8 @@
         /// The fluent registration duplicates the attributes above. Deferred deletion, the Size
         /// values and the Owner association name must stay in step with them. The TypeId must not
         /// change for stored data to keep matching this type.
+        /// IsNameUniqueInOwner, IsXmlWellFormed and XmlStatus are calculated from other members and
+        /// are left out on purpose, because they have no column.
         /// </summary>
         public static void RegisterEntity(ModelBuilder modelBuilder) {
             EntityBuilder<ModelDifferenceAspect> entity = modelBuilder.Entity<ModelDifferenceAspect>()
